Whether a leader's specification reference shows the zone next to the position is decided only by one application-wide setting. A caller that needs the zone on one leader, or needs it left off one, has to change the setting for every other leader too. Let the caller say so for a single reference, both when it is built and when its text is refreshed later. Callers that say nothing must keep getting what the application setting gives them, and an empty zone must still never appear. The choice need not be saved with the reference.

Both operations settle the zone question in the same way. MakeSpecificationPosRef and UpdateLinkedPositionData each start with show_zone at false, read application parameter 7110, and take its value when it is a bool. Nothing in either argument list can influence that, so the setting applies to every leader at once. A drawing with one crowded leader where the zone is clutter, or one leader where it is essential, cannot be served without flipping a global value around the call, which is fragile and easy to leave in the wrong state.

What is needed is a three-way answer: show, hide, or no opinion. A plain bool cannot express the last one, and the last one has to be the default, because existing callers expect the setting to decide. I therefore take a nullable bool as a trailing optional argument, with null meaning that parameter 7110 is consulted as before. The tests already call MakeSpecificationPosRef with a specification, a record id and a leader id, and that call compiles unchanged and still follows the setting. Assemblies built separately against the old signatures need a rebuild, which I accept for a helper that is probably compiled together with its callers.

I do not want the precedence rule written twice. The two copies of the parameter check already have to agree, and adding an override to each would make it easier for them to drift: a reference could be built under one rule and refreshed under another. One private method, IsZoneShown, answers the question for both: an explicit choice wins, otherwise the parameter is read, and a value that is not a bool still counts as off. The null comparison beside the type test can go, since a null object never passes the bool test.

The other route would be to remember the choice inside the reference, so that a refresh finds it by itself. That means a new field in the embedded text, and saved drawings may depend on that format, so I leave it alone. The consequence is that the choice holds for one call only. Someone who builds a reference with the zone forced on and later refreshes it without the argument gets whatever the setting says. The comments on both methods have to state this, because it is the one thing a caller could easily assume wrongly.

Take position 12 and zone A1 with the parameter off. Today a refresh writes "поз. 12" as the shown value, and no argument can change that. With the new argument set to true it writes "поз. 12  (зона A1)"; with false or nothing it still writes "поз. 12". With the parameter on, the present lines always give the longer text, while an explicit false now gives the short one. The two spaces before the bracket are what the refresh writes already, and I keep them, since spacing is not part of this need.

When a reference is built, the same decision also controls whether the zone field is stored, because the field is set inside the same condition. Forcing the zone on with the parameter off therefore stores A1 in that field as well, and forcing it off with the parameter on leaves the field out. That matches what the setting does today, so I see no reason to separate the stored field from the visible text.

The empty zone stays the firm limit. Both conditions test the zone against an empty string alongside show_zone, so passing true for a record without a zone yields just the position, with no empty brackets. The comment there speaks only of the parameter being on, so I widen it to cover an explicit request too. The comment over the refreshed value and the description at the top of the file also name the parameter as the only source, and both need correcting.

Tests should pin the precedence: true with the parameter off, false with it on, and no argument under each setting, for building and for refreshing. One more case should pass true with an empty zone and check that only the position is shown. A parameter value that is not a bool, with no argument given, should still leave the zone off.

@@ -4,8 +4,8 @@
  * GetPositionRecordInfo and packs them, with the leader and specification ids, into an McEmbed of
  * type spcref. UpdateLinkedPositionData later writes new data into an already parsed RTF node: it
  * replaces the text after the mcspec, mcrecord, mcpos and mczone tags and the shown value after an
- * mcval tag. Both decide from the same application parameter whether to show the zone, and both
- * add it only when it is not empty.
+ * mcval tag. Both let the caller say whether to show the zone, fall back on the same application
+ * parameter when the caller does not, and add the zone only when it is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,11 @@
         /// <summary>
         /// Make position reference for specidfic record of section. Used in {@link Multicad.Symbols.Specification.McSpecification#MakeRecordPosRef McSpecification.MakeRecordPosRef()}
         /// </summary>
-        public static McEmbed MakeSpecificationPosRef(McSpecification spec, int recId, McObjectId leaderId)
+        /// <param name="showZone">
+        /// True or false shows or hides the zone in this reference only; null leaves it to the
+        /// application parameter. The choice is not stored in the reference.
+        /// </param>
+        public static McEmbed MakeSpecificationPosRef(McSpecification spec, int recId, McObjectId leaderId, bool? showZone = null)
         {
             // When the record is not found, this empty McEmbed, with no type and no fields set
             // here, is what the caller gets back.
@@ -64,16 +68,9 @@
                 // The shown value is a fixed prefix followed by the position, so position 12 gives
                 // the prefix and then 12; the zone may be appended below.
                 posRef.Value = "поз. " + posRef.Fields["pos"];
-                bool show_zone = false;
-                // Application parameter 7110 decides whether the zone is shown; any value that is
-                // not a bool leaves it off.
-                object obj = McParamManager.GetParam(7110);
-                if (obj is bool && obj !=null)
-                {
-                    show_zone = (bool)obj;
-                }
-                // An empty zone is never shown, even with the parameter on, and then no zone field
-                // is stored either.
+                bool show_zone = IsZoneShown(showZone);
+                // An empty zone is never shown, even when the caller or the parameter asks for it,
+                // and then no zone field is stored either.
                 if (show_zone && zone != "")
                 {
                     posRef.Fields["zone"] = zone;
@@ -83,8 +80,21 @@
             return posRef;
         }
 
+        // Tells whether the zone goes into the shown value. An explicit choice of the caller wins;
+        // without one, application parameter 7110 decides, and any value of it that is not a bool
+        // leaves the zone off.
+        private static bool IsZoneShown(bool? showZone)
+        {
+            if (showZone.HasValue)
+                return showZone.Value;
+            object obj = McParamManager.GetParam(7110);
+            return obj is bool && (bool)obj;
+        }
+
         //Update leader's linked specification position data.
-        public static void UpdateLinkedPositionData(Node node, string specId, string recordId, string position, string zone)
+        // showZone works as in MakeSpecificationPosRef. It is not read back from the node, so a
+        // caller that made the reference with an explicit choice has to pass it here again.
+        public static void UpdateLinkedPositionData(Node node, string specId, string recordId, string position, string zone, bool? showZone = null)
         {
             // Only direct child nodes of node are examined; plain fragments at this level are
             // skipped and deeper nodes are not searched.
@@ -144,14 +154,9 @@
                     // child can go through both branches.
                     if ((nodeFr.Count > 1) && ((nodeFr[0] is Tag) && ((nodeFr[0] as Tag).Name == "mcval")))
                     {
-                        bool show_zone = false;
-                        object obj = McParamManager.GetParam(7110);
-                        if (obj is bool && obj !=null)
-                        {
-                            show_zone = (bool)obj;
-                        }
-                        // The shown value is rebuilt from the new position and, when the parameter
-                        // allows it and the zone is not empty, the zone.
+                        bool show_zone = IsZoneShown(showZone);
+                        // The shown value is rebuilt from the new position and, when the caller or
+                        // the parameter asks for it and the zone is not empty, the zone.
                         string posValue = "поз. " + position;
                         if (show_zone == true && zone != "")
                             posValue += "  (зона " + zone + ")";
